A dashed annotation border can only have gaps exactly as long as its dashes, because one length is used for both. Let callers choose the gap separately and read it back, so long dashes with short gaps become possible. Borders given a single length must stay as they are.

SetDashLength takes one number, keeps it in dashLength and builds a two-element ObjectArray2 from that same field, so the dash and the gap can never differ. The array already has a separate slot for each; only the class has no way to fill the second one with its own value. That is the whole gap: a caller who wants a dash of 3 and a gap of 1 has no setter that produces it.

I add a second field, gapLength, with a getter, and a SetDashPattern method that takes both lengths and writes the array. SetDashLength then becomes a call to it with the same value twice, which leaves a single piece of code that writes the entry. A lone SetGapLength is the obvious alternative, but it would have to rewrite the array from whatever dashLength holds, which is 0 if no dash is set yet, and the result would depend on the order of the calls. Taking both numbers together avoids that.

Existing callers such as LineAnnotation and BorderRenderer pass one number to SetDashLength, and that signature stays. SetDashLength(3) gives [3 3] today and still does. SetDashPattern(3, 1) gives [3 1], which today cannot be reached. Calling SetDashLength(5) after that gives [5 5] and moves the gap to 5 as well, so the single-length setter keeps its meaning whatever came before. Like width and style, the gap reaches the dictionary only through a setter, so a fresh border reports a gap of 0 and has no dash entry from it. I add no range check, since the present setter has none either.

The class summary describes how the dash is written, so it has to mention the separate gap. Code that loads a border from a document probably still drops a differing gap, because it hands over a single length; that is a follow-up for those callers. A test should pin [3 3] for the single length, [3 1] for the pair, both getters, and the reset to [5 5].

@@ -3,13 +3,16 @@
 /// dictionary. ISource.Provide returns that same dictionary object, so a setter called afterwards
 /// also changes what was already handed out. The constructor writes one fixed name entry. Width
 /// starts at 1 in the field but reaches the dictionary only through SetWidth, and style and dash
-/// work the same way. SetDashLength writes its single value twice, so 3 becomes [3 3]. ToStyleName
+/// work the same way. SetDashLength writes its single value twice, so 3 becomes [3 3], while
+/// SetDashPattern takes dash and gap separately, so 3 and 1 become [3 1]. ToStyleName
 /// gives each style a name and uses the name LineAnnotation reads as Solid for Solid and any other
 /// value.
 /// </summary>
 internal sealed class AnnotationBorder : ISource
 {
     private int dashLength;
+
+    private int gapLength;
 
     private BorderStyle2 style;
 
@@ -51,10 +54,21 @@
 
     public void SetDashLength(int value)
     {
-        dashLength = value;
+        SetDashPattern(value, value);
+    }
+
+    public int GetGapLength()
+    {
+        return gapLength;
+    }
+
+    public void SetDashPattern(int dash, int gap)
+    {
+        dashLength = dash;
+        gapLength = gap;
         ObjectArray2 dashArray = new ObjectArray2();
         dashArray.Insert(0, new NumericValue(dashLength));
-        dashArray.Insert(1, new NumericValue(dashLength));
+        dashArray.Insert(1, new NumericValue(gapLength));
         dictionary.SetEntry(StringResolver.Decode(-75684883), dashArray);
     }
 
